The ViewCenter editor's arrow keys only move the dot by 1 or, with Shift, by 0.1. Crossing a large range such as 0 to 200 takes many key presses, and Control+arrow does nothing. Control+arrow should move the value in a larger step.

Today ProcessDialogKey reads only the Shift bit. When Shift is held, it removes that bit with XOR so the switch still matches the plain arrow key, and it picks a 0.1 step rounded to one decimal. Otherwise it uses a step of 1 rounded to a whole number. Any other modifier stays in `key`, so Control+Right matches no case: the value does not move, only a repaint happens, and then the key goes to base processing. With an xBound of 200, moving from one edge to the other takes 200 presses of the Right arrow.

I am adding a coarse step for Control, in the same style as the Shift handling. The Control bit is removed the same way, so Control+Right matches Keys.Right and the existing cases stay as they are. The step size goes in a protected field, `largeIncrement`, set to 10 by default and placed next to `clampToBounds`. A subclass can change it for other bound ranges without touching the key logic. I considered deriving the step from xBound and yBound, but the two axes can have different bounds and a single step is easier to predict. Whole-step rounding (decimals 0) applies, because the large step is a whole number like the default one. X 7.6 with Control+Right becomes 17.6, which rounds to 18. Without Control, Right still gives 8.6, which rounds to 9.

When Control and Shift are held together, Shift's fine step wins. Before, Control+Shift+Down matched nothing. Now it moves Y by 0.1, so Y 3.46 becomes 3.56, which rounds to 3.6. Control+Escape now also restores the initial value, because the Control bit is removed before the switch. Alt combinations still match no case. As with the other keyboard steps, the large step is not clamped to the bounds, even when clampToBounds is set. The comments on the method and on the XOR line have to be updated to say this.

A test should check four things: Control+Right on X 7.6 gives 18, Control+Shift+Down on Y 3.46 gives 3.6, plain Right on 7.6 still gives 9, and Alt+Right leaves the value unchanged.

@@ -58,6 +58,12 @@
         /// clamped.
         /// </summary>
         protected bool clampToBounds = false;
+
+        /// <summary>
+        /// Step used by arrow keys with Control held; like the other keyboard steps it is not
+        /// clamped.
+        /// </summary>
+        protected float largeIncrement = 10.0f;
 
         /// <summary> 
         /// Changed event trigger
@@ -269,19 +275,24 @@
         }//end OnMouseMove
 		
         /// <summary>
-        /// Arrow keys move the value by 1, or by 0.1 with Shift; Escape restores the original.
+        /// Arrow keys move the value by 1, by 0.1 with Shift, or by largeIncrement with Control
+        /// (Shift's step wins when both are held); Escape restores the original.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             ViewCenter tempValue = (ViewCenter)this.currentValue.Clone();
             bool increment01 = ( (keyData & Keys.Shift ) == Keys.Shift );
-            // XOR clears the Shift bit so Shift+Down matches Keys.Down; Control or Alt
-            // combinations match no case.
+            bool incrementLarge = ( (keyData & Keys.Control ) == Keys.Control );
+            // XOR clears the Shift and Control bits so Shift+Down or Control+Down matches
+            // Keys.Down; Alt combinations match no case.
             Keys key = increment01 ? keyData ^ Keys.Shift : keyData;
-            // Whole steps round to an integer, so X 7.6 with Right gives 8.6, rounded to 9; with
-            // Shift, Y 3.46 and Down give 3.56, rounded to 3.6.
+            if( incrementLarge )
+                key = key ^ Keys.Control;
+            // Whole steps round to an integer, so X 7.6 with Right gives 8.6, rounded to 9, and
+            // with Control 17.6, rounded to 18; with Shift, Y 3.46 and Down give 3.56, rounded
+            // to 3.6.
             int decimals = increment01 ? 1 : 0;
-            float increment = increment01 ? 0.1f : 1.0f;
+            float increment = increment01 ? 0.1f : ( incrementLarge ? this.largeIncrement : 1.0f );
 
             switch( key )
             {
